Every value the bot adda stores triggers its own full PlayerPrefs save, even when the key already holds that exact value. Building the adda state writes many keys per request, and a single poke saves three times in a row. All of this lands on the main thread, so opening the listing or the details can hitch on slow storage. A request should save to disk at most once, and not at all when nothing it stores has changed. Keys, stored strings and results must stay the same, and a request's data must still be saved before its answer is handed back.

The cost sits in SetPersisted. It turns the value into a string, calls PlayerPrefs.SetString and then immediately calls PlayerPrefs.Save. SetString only touches the in-memory preferences; Save is the expensive half, because it pushes the whole preference set to storage on the calling thread. The comment on the method already admits that each call costs a full save and that BuildAddaState makes many of them per request.

That path is hot enough to matter. The listing screen builds a panel straight from GetGist and also asks for details with an empty callback, so the state is rebuilt as part of ordinary navigation, and GetGist answers synchronously. PokeParticipant shows the same pattern in miniature: three SetPersisted calls in a row for the target, the type and the time, hence three full saves before cb runs, where one would record the same poke.

There are two separate kinds of waste, and I want to remove both. The first is saving between writes that belong together. The second is writing a value that is already there. So SetPersisted compares the new text with what is stored and returns early if they match; otherwise it sets the string and raises a flag, _HasUnsavedPrefs. A new FlushPersisted does the save, and only if that flag is up. BuildAddaState calls it just before returning, and PokeParticipant calls it after its third write.

Take a stored bot score of "40" that is written again as 40. Today that is a SetString plus a full Save for no change at all. With the comparison, the text "40" equals the stored "40", the method returns, and the flag stays down. If every write in a request goes that way, FlushPersisted does nothing and the request never touches the disk. When a challenge rolls over and the sequence number goes from 4 to 5, "5" differs from "4", so the key is set and the flag goes up. The new iid and start time join it in memory, and one save at the end covers them all.

The comparison needs care with empty strings. PlayerPrefs.GetString returns an empty string for a missing key, so comparing text alone would treat an empty default as already stored and never create the key. Checking HasKey first keeps a missing key being written exactly as now. The stored text is still val.ToString (), so existing saves read back unchanged.

I considered simply dropping Save and relying on Unity to write preferences on quit. That is cheaper still, but a mobile process can be killed without a clean quit, and a poke or a new challenge would then be lost. Flushing once at the end of each operation keeps the present promise that data is saved before the caller gets its answer. For the poke, this means the flush has to come before cb (null), not after, so that a callback that throws cannot skip it.

One difference is worth accepting knowingly. If something throws partway through building the state, the values written so far are in memory but not yet saved, whereas today each would already have been saved. The flag is lowered only after Save returns, so it stays raised and the next flush picks those values up. The comment above the challenge writes also says the fields are saved there and below on every call; that stops being accurate, so it should speak of writing, and of the single save at the end.

A test should pin down the stored content more than the timing. An empty string written to an absent key must create that key, and rewriting an equal value must leave the flag down. After a poke, all three keys must hold the new values by the time the callback runs, with the flag lowered. Two back-to-back state builds with rivals not scoring, in the same challenge, should return the same scores and challenge iid. Whether the second of them skips the save probably depends on the tutorial state, so that check should fix it first.

@@ -108,13 +108,36 @@
 	}
 
 	/// <summary>
-	/// Saves after every write, so each call costs a full PlayerPrefs.Save; BuildAddaState makes
-	/// many per request.
+	/// True while SetPersisted has changed a key that FlushPersisted has not saved yet.
+	/// </summary>
+	bool _HasUnsavedPrefs = false;
+
+	/// <summary>
+	/// Stores the value as a string in memory only; a key that already holds the same text is left
+	/// alone. Whoever writes must call FlushPersisted once its last write is done.
 	/// </summary>
 	void SetPersisted<T> (string key, T val)
 	{
-		PlayerPrefs.SetString (key, val.ToString ());
-		PlayerPrefs.Save ();
+		string text = val.ToString ();
+		// GetString gives an empty string for a missing key, so HasKey decides whether an empty
+		// value still has to be written.
+		if (PlayerPrefs.HasKey (key) && PlayerPrefs.GetString (key) == text) {
+			return;
+		}
+		PlayerPrefs.SetString (key, text);
+		_HasUnsavedPrefs = true;
+	}
+
+	/// <summary>
+	/// Saves all writes since the last flush with a single PlayerPrefs.Save, or does nothing when
+	/// no key has changed.
+	/// </summary>
+	void FlushPersisted ()
+	{
+		if (_HasUnsavedPrefs) {
+			PlayerPrefs.Save ();
+			_HasUnsavedPrefs = false;
+		}
 	}
 
 	/// <summary>
@@ -315,6 +338,8 @@
 			Instance.SetPersisted ("kBAM_player_poked_id", participantId);
 			Instance.SetPersisted ("kBAM_player_poke_type", (long)type);
 			Instance.SetPersisted ("kBAM_player_poked_at", Instance.Epoch ());
+			// Saved before the callback, so the poke is kept even if the callback throws.
+			Instance.FlushPersisted ();
 			cb (null);
 		});
 	}
@@ -420,8 +445,8 @@
 				ref chutkiChallengePlayed, ref chutkiScore, ref chutkiScoredAt,
 				ref lastChallengeGist);
 
-			// Only the challenge fields and gist are saved here; the bots' fields are saved below
-			// on every call, which also stores their zeroed scores.
+			// Only the challenge fields and gist are written here; the bots' fields are written
+			// below, which also stores their zeroed scores. One flush at the end saves them all.
 			SetPersisted ("kBAM_challenge_seq_num", challengeSequenceNumber);
 			SetPersisted ("kBAM_challenge_iid", challengeIID);
 			SetPersisted ("kBAM_challenge_start_ts", challengeStartTimestamp);
@@ -547,6 +572,10 @@
 		if (lastChallengeGist != null) {
 			(decoded ["shared_objs"] as List<object>).Add (lastChallengeGist);
 		}
+
+		// The only save of the whole request, after the last load or write above; skipped when
+		// every key already held its value.
+		FlushPersisted ();
 		return decoded;
 	}
 
